`WindowHelper` only listens to the window that exists when `Initialize` runs. If the helper is initialised before the first window is open, or that window closes while another stays open, `WindowSizeChanged` goes silent for window resizes, and layouts keep a stale size. The helper should keep following whichever window is currently first and report that window's size when it takes over, including from a window that is closing. `GetCurrentWindow` and `GetWindowSize`, asked during that report, should answer for the remaining window. Closing the last window should report nothing, and `Cleanup` must still stop everything.

`Initialize` takes a single look at the window list. It assigns `_subscribedWindow` from `GetCurrentWindow()`, attaches `OnWindowSizeChanged` if the result is not null, and never looks again. The comment beside it admits as much: a window that appears later is not subscribed. Everything that depends on window resizes therefore hangs on what happens to exist at the moment of the call.

There are two ways for that to go wrong. The first is calling `Initialize` too early, for instance during application start before any window has been created. `GetCurrentWindow()` gives null, the `if` is skipped, and no resize is ever heard. The second is closing the first window of a multi-window application. `_subscribedWindow` still points at the closed window, while `GetCurrentWindow()` now returns the next one, to which nobody is listening.

Take the early call with numbers. Say the main display is 2560 by 1440 at density 2. With no window, `GetWindowSize` ends at the display size divided by density, so the stored size is 1280 by 720, and the delayed event reports that. If a 900 by 600 window then opens and the user drags it to 1000 by 700, no event follows, because nothing is attached to it. Listeners keep laying out for 1280 by 720 until a display change happens to occur.

With the new behaviour the same start still stores 1280 by 720, but the window is picked up at the next opportunity. If it opens after the delay, the first page that appears in it leads to a report of 900 by 600, and the drag then reports 1000 by 700. If it already exists when the delay ends, the initial event itself carries 900 by 600.

The second example is two windows, the first 1200 by 800 and the other 800 by 500. Closing the first raises nothing at present, and later resizes of the remaining window are lost. Afterwards, the close leads to one event with 800 by 500, and the remaining window's resizes are heard from then on.

The central piece is one method, `FollowCurrentWindow`, which compares the first window now with the one being followed and moves the subscriptions only when they differ. Its return value says whether a different window is now followed, so callers can decide whether there is something to report. Having one place that attaches and one, `ReleaseWindow`, that detaches means a handler can't end up attached twice or be left behind on an old window.

It needs triggers. I don't know of a public MAUI event that says a window has joined `Application.Windows`, but `Application.PageAppearing` is raised when a page appears, and a usable window has a page. It fires on ordinary navigation as well, but then the first window is unchanged, the method returns false after a reference comparison, and no event is raised. Polling with a timer would be an alternative, but it would run for the life of the application to detect something rare.

For the closing case I use the window's own `Destroying` event. The catch is ordering: MAUI probably takes the window out of `Application.Windows` only after `Destroying` has been raised, so a plain "first window" lookup inside the handler would find the closing one again. That is why `_closingWindow` is set for the duration of the handler and `GetCurrentWindow` skips it. If the window has in fact been removed already, skipping it does no harm.

I considered passing the window to be excluded as a parameter instead. That would get the event arguments right, but a listener that calls the public `GetWindowSize` or `GetCurrentWindow` from inside the notification would still be told about the closing window. With the field, both answers agree with the event. The `finally` clears it even when a listener throws, so the exclusion never outlives the handler and the helper keeps no reference to a dead window. Outside that handler the field is null, and the predicate accepts every window, so the lookup gives the same result as a plain `FirstOrDefault()`.

When the last window closes there is no successor. `FollowCurrentWindow` releases the old window, finds null and returns false, so nothing is reported. That is deliberate: the only size left would be the display's, which describes no window. The application subscription stays, so if a window is opened later its first appearing page brings it in.

The delayed block needs some care. It calls `FollowCurrentWindow` before raising the initial event and, if a different window was found, refreshes `_lastWidth` and `_lastHeight` rather than raising separately, so this block still raises exactly one event. It also checks `_isInitialized`, because `Cleanup` can run inside those 100 ms, and reattaching afterwards would undo it. The event itself is still raised in that situation, just as it is now; I leave that alone since it is a separate question.

`Application.Current` may also be null if the call comes very early. `FollowCurrentWindow` therefore attaches to the application whenever it has not yet done so, and gets another chance after the delay and on each display change. If it is still null at the end of the delay, only a display change retries, which seems acceptable for such an unusual start. `Cleanup` has to detach from the application as well as the window, and it clears both references so that a later `Initialize` starts afresh.

For the report on taking over, I route through `OnWindowSizeChanged`, since the newly followed window is in effect a size change for listeners. It already ignores sizes that are not positive, so a window that has not been measured doesn't push a zero to anyone. A window without native or MAUI size yet may briefly be reported with the display size, which is the fallback `GetWindowSize` already has; its first real size change corrects that.

Tests should pin down these cases: initialising with no window and then opening one reports the window's size and its later resizes; closing the first of two windows reports the second once, with `GetCurrentWindow` inside the listener returning the second; closing the only window raises nothing; navigating between pages in the same window raises nothing; and after `Cleanup`, including one made during the delay, neither an appearing page nor a resize raises an event. The order of `Destroying` and removal from the window list should be checked on a real Windows run, although the code is meant to be right either way.

@@ -2,9 +2,10 @@
  * Tracks the size of the application's first window and reports it through the static
  * `WindowSizeChanged` event. `Initialize` subscribes once, to display changes and to the first
  * window's size changes, and stores the current size. About 100 ms later it raises an initial
- * event on the main thread. `Cleanup` removes those subscriptions and allows `Initialize` to run
- * again. `GetWindowSize` uses the native WinUI window bounds first, then the MAUI window size,
- * then the main display size divided by density.
+ * event on the main thread. If the first window opens later, or closes while another one is open,
+ * the window that is first from then on is followed and its size is reported. `Cleanup` removes
+ * all subscriptions and allows `Initialize` to run again. `GetWindowSize` uses the native WinUI
+ * window bounds first, then the MAUI window size, then the main display size divided by density.
  */
 using Microsoft.UI.Windowing;
 using Microsoft.Maui.Graphics;
@@ -23,10 +24,18 @@
     private static double _lastHeight;
     private static bool _isInitialized;
     /// <summary>
-    /// The window is kept so `Cleanup` can unsubscribe from the same window that `Initialize`
-    /// subscribed to.
+    /// The window whose size is followed. It is kept so the same window can be unsubscribed when
+    /// another one takes its place or when `Cleanup` runs.
     /// </summary>
     private static Window? _subscribedWindow;
+    /// <summary>
+    /// The application whose appearing pages show that a new window may have opened.
+    /// </summary>
+    private static Application? _subscribedApplication;
+    /// <summary>
+    /// Set only while the closing of the followed window is handled.
+    /// </summary>
+    private static Window? _closingWindow;
 
     public static event EventHandler<WindowSizeChangedEventArgs>? WindowSizeChanged;
 
@@ -42,13 +51,9 @@
 
         DeviceDisplay.MainDisplayInfoChanged += OnDisplayInfoChanged;
 
-        // Only the first window that exists now is followed. A window that appears later is not
-        // subscribed.
-        _subscribedWindow = GetCurrentWindow();
-        if (_subscribedWindow != null)
-        {
-            _subscribedWindow.SizeChanged += OnWindowSizeChanged;
-        }
+        // The first window may not exist yet. It is then picked up after the delay below, or when
+        // a page appears in it.
+        FollowCurrentWindow();
 
         var (width, height) = GetWindowSize();
         _lastWidth = width;
@@ -57,6 +62,12 @@
         MainThread.BeginInvokeOnMainThread(async () =>
         {
             await Task.Delay(100);
+            // `Cleanup` may have run during the delay, and then nothing is subscribed again.
+            if (_isInitialized && FollowCurrentWindow())
+            {
+                (_lastWidth, _lastHeight) = GetWindowSize();
+            }
+
             // This reads the stored size when it fires, so a size change in the first 100 ms is
             // reported with its new values.
             WindowSizeChanged?.Invoke(null, new WindowSizeChangedEventArgs(_lastWidth, _lastHeight));
@@ -65,6 +76,8 @@
 
     private static void OnDisplayInfoChanged(object? sender, DisplayInfoChangedEventArgs e)
     {
+        FollowCurrentWindow();
+
         var (width, height) = GetWindowSize();
         // A zero or negative size is ignored, and the last reported size stays.
         if (width > 0 && height > 0)
@@ -79,6 +92,33 @@
         if (width > 0 && height > 0)
         {
             UpdateWindowSize(width, height);
+        }
+    }
+
+    private static void OnPageAppearing(object? sender, Page e)
+    {
+        // Ordinary navigation keeps the same first window and reports nothing.
+        if (FollowCurrentWindow())
+        {
+            OnWindowSizeChanged(_subscribedWindow, EventArgs.Empty);
+        }
+    }
+
+    private static void OnWindowDestroying(object? sender, EventArgs e)
+    {
+        // The closing window can still be in the application's list, so it is skipped meanwhile.
+        _closingWindow = sender as Window;
+        try
+        {
+            // Nothing is reported when no other window is left.
+            if (FollowCurrentWindow())
+            {
+                OnWindowSizeChanged(_subscribedWindow, EventArgs.Empty);
+            }
+        }
+        finally
+        {
+            _closingWindow = null;
         }
     }
 
@@ -90,6 +130,46 @@
         WindowSizeChanged?.Invoke(null, new WindowSizeChangedEventArgs(width, height));
     }
 
+    /// <summary>
+    /// Moves the subscriptions to the window that is first now. Returns true only if a different
+    /// window is followed afterwards.
+    /// </summary>
+    private static bool FollowCurrentWindow()
+    {
+        if (_subscribedApplication == null && Application.Current != null)
+        {
+            _subscribedApplication = Application.Current;
+            _subscribedApplication.PageAppearing += OnPageAppearing;
+        }
+
+        var window = GetCurrentWindow();
+        if (window == _subscribedWindow)
+        {
+            return false;
+        }
+
+        ReleaseWindow();
+        if (window == null)
+        {
+            return false;
+        }
+
+        window.SizeChanged += OnWindowSizeChanged;
+        window.Destroying += OnWindowDestroying;
+        _subscribedWindow = window;
+        return true;
+    }
+
+    private static void ReleaseWindow()
+    {
+        if (_subscribedWindow != null)
+        {
+            _subscribedWindow.SizeChanged -= OnWindowSizeChanged;
+            _subscribedWindow.Destroying -= OnWindowDestroying;
+            _subscribedWindow = null;
+        }
+    }
+
     public static Window? GetCurrentWindow()
     {
         var application = Application.Current;
@@ -98,8 +178,9 @@
             return null;
         }
 
-        // Returns the first window, or null if the application has no windows.
-        return application.Windows.FirstOrDefault();
+        // Returns the first window that is not being closed, or null if the application has no
+        // such window.
+        return application.Windows.FirstOrDefault(window => window != _closingWindow);
     }
 
     public static (double Width, double Height) GetWindowSize()
@@ -126,10 +207,11 @@
     public static void Cleanup()
     {
         DeviceDisplay.MainDisplayInfoChanged -= OnDisplayInfoChanged;
-        if (_subscribedWindow != null)
-        {
-            _subscribedWindow.SizeChanged -= OnWindowSizeChanged;
-            _subscribedWindow = null;
+        ReleaseWindow();
+        if (_subscribedApplication != null)
+        {
+            _subscribedApplication.PageAppearing -= OnPageAppearing;
+            _subscribedApplication = null;
         }
         // Resetting the flag lets a later `Initialize` subscribe again.
         _isInitialized = false;
